On a first certification, Firmar generates the XML before it finds out whether the ticket's stored record can be loaded. If that load then fails, the certification is reported as an error although an XML has already been produced, with no record to hold its results. Recertification already loads the record first.

Please make both kinds of certification generate nothing until the stored record is loaded. A failed load should still return false with the record's own message and ErrorCertificacion. Ticket times, draft check, other messages and the send after saving should stay as they are.

Firmar orders its work differently for its two kinds of call. With tlReCertificacion true it creates a DatosTicket, loads it, and returns false at once if the load fails. With tlReCertificacion false it only takes the clock and checks the draft number, leaving loDatosTicket null until FunctionsFactuCert._GenerarXmlFirmar has already succeeded. Only then does it load the record that should receive the signature, the hash and the rest.

That late load is the problem. If _Load returns false there, lbOk turns false, the error branch appends the record's message, and the caller sees a failed certification. The generator has nevertheless done its work by then. The comments say its outputs include a file path and hashes, so it probably leaves a file behind and may have advanced whatever links one document to the previous one. Nothing gets written to the ticket to match that.

Take a first certification with draft 1234B, a header date of 5 March 2024 and a server clock of 10:15:00. Under the present lines the draft passes, the generation time becomes 5 March at 10:15, the generator runs, and then _Load returns false: the result is an error plus a generated XML. Under the new lines the draft passes, _Load returns false, and the method reports the same record message and the same ErrorCertificacion without calling the generator at all.

The smallest remedy is to copy the load into the first branch, next to the draft check. I decide against it because the method would then hold two loads of the same key with two failure paths, and that split is exactly how the order drifted apart. The key is already the same in both places: company, number, letter and exercise. One load serves both kinds of call.

The obstacle to a single load is the time. The generation time is computed before ParamGenerarXmlFirmar is built, and a recertification takes it from the record, so the record has to come before the parameters. I can loosen that by leaving _HoraCertificacion out of the initializer and assigning it once the record is in hand. Everything else in that initializer is a fixed value or comes from the arguments, the document, the additional data or the server clock, so it does not depend on the load.

The method then reads in the order it should have: check the draft, collect what the document provides, load the record, settle the time, generate, store, send. The generator call moves inside the branch that is reached only when the load succeeds. That is the guarantee I want, and it is visible from the nesting and does not depend on remembering whether loDatosTicket is still null.

The time rule needs care, because the record is now loaded on a first certification too and could conceivably already carry an _Hora. Reading it there would change the ticket time. So ltsHora starts as ldHoraServidor.TimeOfDay and is replaced by the stored time only when tlReCertificacion is true and _Hora is not null. That one condition covers the three cases that now sit in separate branches.

With values: a recertification at 12:00:00 of a ticket stored with 09:30:00 gives ltsHora 09:30:00 under the present lines, and it gives 09:30:00 under the new ones. If the stored _Hora is null, both give 12:00:00. A first certification at 12:00:00 gives 12:00:00 in both, whatever the loaded record contains. The header date still contributes only its day.

_AsignarValoresDefecto is today called only on the recertification path, right after the load and before the result is examined. I keep it behind tlReCertificacion and in that same position. Calling it for first certifications as well would look tidier, but I do not know which defaults it sets, and they could end up saved on tickets that never received them before. That is not part of this need.

The error handling has to follow the new nesting. Once lbOk carries the generator's result, the closing error branch can no longer serve every failure, or a generator failure would also append the record's message. I therefore put the test on the save directly after _Save, inside the block that fills the record, and give that block an else that appends loXmlParams._MensajeError. Each failure then contributes exactly one message.

The texts themselves stay as they are. A record failure is still joined to earlier text by a line break only when tcMensaje has some, so a tcMensaje of Aviso becomes Aviso, a line break and the record's message. A generator failure is still appended directly with no break. The draft check still assigns its message outright and returns before the record is touched. The forced mass send still runs only when the save returns true.

One difference is noticeable to a caller. If a first certification would fail both to load its record and to generate its XML, today it reports the generator's message, and afterwards it reports the record's. That follows from the order being asked for. Both callers I know of keep working: the certification call passes false and the recertification call passes true, the signature is unchanged, and both still get a boolean, the message and the record type by reference.

One point deserves checking before this is relied upon: whether the generator itself writes to the stored ticket row on a first certification. If it did, a record loaded earlier could save older values over that write. I think it is unlikely, since the generator returns its results through loXmlParams and the recertification path already loads before generating and saves afterwards, but it is the one assumption the new order adds for first certifications.

A test should pin the order first: on a first certification whose record cannot be loaded, the generator is never called, the result is false, and toTipoReg is ErrorCertificacion. Next come the time cases, including a first certification whose loaded record already has an _Hora and must still use the clock. Finally, a generator failure should yield only the generator's message, with no save and no send, and a failed save should yield only the record's message, with no send. The header comment and the method summary also have to describe the new order, since the current header says the time is settled first.

@@ -1,10 +1,12 @@
 /*
  * Certifies a sales ticket by generating and signing its XML, then persists the certification
- * results on the ticket's stored data. Firmar first settles the ticket time: on a first
- * certification it checks the draft number and takes the server clock; on a recertification it
- * reads the time already stored for the ticket. It then passes the document and that time to the
- * XML generator, copies the returned signature, hash, QR and totals into a DatosTicket record and
- * saves it. A successful save is followed by a forced mass send.
+ * results on the ticket's stored data. On a first certification Firmar starts by checking the
+ * draft number. In both cases it then loads the ticket's DatosTicket record, and stops there if
+ * the record cannot be loaded, so that no XML is generated without a place to store its results.
+ * With the record loaded it settles the ticket time (the server clock on a first certification,
+ * the time already stored on a recertification), passes the document and that time to the XML
+ * generator, copies the returned signature, hash, QR and totals into the record and saves it. A
+ * successful save is followed by a forced mass send.
  */
 using System;
 using System.IO;
@@ -26,6 +28,7 @@
         /// <summary>
         /// Returns true only when the XML was generated and the ticket data was saved; on any
         /// failure it appends to tcMensaje, sets toTipoReg to ErrorCertificacion and returns false.
+        /// The XML is generated only once the stored ticket record has been loaded.
         /// </summary>
         private bool Firmar(String tcNumeroBorrador, String tcNumeroCertificado, ref String tcMensaje, ref TipoRegistroCertif toTipoReg, Boolean tlReCertificacion)
         {
@@ -33,13 +36,9 @@
             // Server time is read once and reused both as the generator's server timestamp and, on
             // a first certification, as the ticket time.
             DateTime ldHoraServidor = DB.SQLGetDateTime();
-            TimeSpan ltsHora = new TimeSpan();
-            DatosTicket loDatosTicket = null;
 
             if (!tlReCertificacion)
             {
-                ltsHora = ldHoraServidor.TimeOfDay;
-
                 //Comprobamos que el número del ticket borrador seleccionado para certificar es correcto
                 if ((String.IsNullOrWhiteSpace(tcNumeroBorrador) ? false : tcNumeroBorrador.Trim().Substring(tcNumeroBorrador.Trim().Length - 1, 1).ToUpper() == "B") == false)
                 {
@@ -49,40 +48,6 @@
                     return false;
                 }
             }
-            else
-            {
-                //Recuperamos los datos del ticket borrador que queremos certificar
-                loDatosTicket = new DatosTicket();
-                // Recertification reuses the record of the current document, keyed by company,
-                // number, letter and exercise.
-                lbOk = loDatosTicket._Load(_Documento._Empresa, _Documento._Numero, _Documento._Letra, _Documento._Cabecera._Ejercicio);
-
-                loDatosTicket._AsignarValoresDefecto();
-
-                if (lbOk)
-                {
-                    // Keeping the stored time means a recertified ticket produces XML with its
-                    // original certification time instead of the current clock.
-                    if (loDatosTicket._Hora != null)
-                    {
-                        ltsHora = Convert.ToDateTime(loDatosTicket._Hora).TimeOfDay;
-                    }
-                    else
-                    {
-                        ltsHora = ldHoraServidor.TimeOfDay;
-                    }
-                }
-                else
-                {
-                    tcMensaje += (String.IsNullOrWhiteSpace(tcMensaje) ? "" : Environment.NewLine) + loDatosTicket._MensajeError;
-                    toTipoReg = TipoRegistroCertif.ErrorCertificacion;
-                    return false;
-                }
-            }
-
-            // The header date keeps only its day and takes the chosen time of day, e.g. a header
-            // date plus 10:15:00 gives that day at 10:15.
-            DateTime ldHoraGeneracionXml = _Documento._Cabecera._Fecha.Date.Add(ltsHora);
 
             ParamGenerarXmlFirmar loXmlParams = new ParamGenerarXmlFirmar()
             {
@@ -96,28 +61,41 @@
                 _AsientosFacturasVentaGenerador = null,
                 _Ticket = _Documento,
                 _Recertificacion = tlReCertificacion,
-                _HoraCertificacion = ldHoraGeneracionXml,
                 _Guid_Id = this._DatosAdicionales._Guid_id
             };
 
-            // The generator fills loXmlParams with its outputs (signature, hashes, QR, file path,
-            // record fields) or with _MensajeError on failure.
-            lbOk = FunctionsFactuCert._GenerarXmlFirmar(loXmlParams);
+            // The stored record, keyed by company, number, letter and exercise, is loaded before
+            // anything is generated: without a record to hold the results, no XML is produced.
+            DatosTicket loDatosTicket = new DatosTicket();
+            lbOk = loDatosTicket._Load(_Documento._Empresa, _Documento._Numero, _Documento._Letra, _Documento._Cabecera._Ejercicio);
+
+            if (tlReCertificacion)
+            {
+                loDatosTicket._AsignarValoresDefecto();
+            }
 
             if (!lbOk)
             {
-                tcMensaje += loXmlParams._MensajeError;
+                tcMensaje += (String.IsNullOrWhiteSpace(tcMensaje) ? "" : Environment.NewLine) + loDatosTicket._MensajeError;
                 toTipoReg = TipoRegistroCertif.ErrorCertificacion;
             }
             else
             {
-                // On a first certification the record is loaded only now, after the XML succeeded;
-                // if this load fails, lbOk turns false and the error branch below reports it.
-                if (loDatosTicket == null)
+                // A first certification always takes the server clock. A recertified ticket keeps
+                // its original certification time, and takes the clock only if none is stored.
+                TimeSpan ltsHora = ldHoraServidor.TimeOfDay;
+                if (tlReCertificacion && loDatosTicket._Hora != null)
                 {
-                    loDatosTicket = new DatosTicket();
-                    lbOk = loDatosTicket._Load(_Documento._Empresa, _Documento._Numero, _Documento._Letra, _Documento._Cabecera._Ejercicio);
+                    ltsHora = Convert.ToDateTime(loDatosTicket._Hora).TimeOfDay;
                 }
+
+                // The header date keeps only its day and takes the chosen time of day, e.g. a header
+                // date plus 10:15:00 gives that day at 10:15.
+                loXmlParams._HoraCertificacion = _Documento._Cabecera._Fecha.Date.Add(ltsHora);
+
+                // The generator fills loXmlParams with its outputs (signature, hashes, QR, file path,
+                // record fields) or with _MensajeError on failure.
+                lbOk = FunctionsFactuCert._GenerarXmlFirmar(loXmlParams);
 
                 if (lbOk && FACTUCERT._FactuCertConfig != null)
                 {
@@ -187,20 +165,26 @@
 
                     // The result of the save becomes the method's result.
                     lbOk = loDatosTicket._Save();
-                }
 
-                if (!lbOk)
-                {
-                    // The loader's message is joined with a line break only when tcMensaje already
-                    // has text.
-                    tcMensaje += (String.IsNullOrWhiteSpace(tcMensaje) ? "" : Environment.NewLine) + loDatosTicket._MensajeError;
-                    toTipoReg = TipoRegistroCertif.ErrorCertificacion;
+                    if (!lbOk)
+                    {
+                        // The record's message is joined with a line break only when tcMensaje
+                        // already has text.
+                        tcMensaje += (String.IsNullOrWhiteSpace(tcMensaje) ? "" : Environment.NewLine) + loDatosTicket._MensajeError;
+                        toTipoReg = TipoRegistroCertif.ErrorCertificacion;
+                    }
+                    else
+                    {
+                        // The send runs only after a successful save, so a ticket that failed to
+                        // persist is not pushed.
+                        CertificationControler.Instance.Methods.ExecuteMassiveSend(true);  //NOSONAR //Se fuerza el envio
+                    }
                 }
                 else
                 {
-                    // The send runs only after a successful save, so a ticket that failed to
-                    // persist is not pushed.
-                    CertificationControler.Instance.Methods.ExecuteMassiveSend(true);  //NOSONAR //Se fuerza el envio
+                    // The XML was not generated: the stored record is left untouched.
+                    tcMensaje += loXmlParams._MensajeError;
+                    toTipoReg = TipoRegistroCertif.ErrorCertificacion;
                 }
             }
 
